Changing the currency of an expense entry converts its costs and billed amount, but the billed amount is multiplied by the exchange rate after the converted external costs have already recalculated it. It therefore ends up converted twice. Choosing an expense type that brings another currency has the opposite gap: a billable amount the user has entered for the entry is not converted at all.

Every amount that stays on an entry should be converted exactly once, and a user's own billable amount should survive a change of expense type at the same value. Otherwise customers are billed wrong sums.

The currency change for an expense or material entry works out a factor from the context's currency calculator. It then multiplies three properties in turn: DecInternallyCosts, DecExternallyCosts and DecAmountInvoiced. Each one is read, multiplied and written back before the next is touched. That would be fine if the three were independent, but they are not.

The comment about the quantity in the expense type handler says that setting the external costs computes the billable amount from it. If that holds, then by the time the currency change reads DecAmountInvoiced, the setter has already derived it from the converted costs. Multiplying it again applies the factor a second time. The cause is the order of reads and writes, not the factor.

Take a quantity of 10, internal costs of 4, external costs of 5, a billed amount of 50 and a factor of 1.1. The present lines write 4.4 and then 5.5, and the second write makes the billed amount 55. The last assignment reads 55 and stores 60.5. With all three values read first, the products are 4.4, 5.5 and 55, and the final write stores 55, which is again ten times 5.5.

The same ordering also settles the case of an entry with its own billable amount. Whether the external costs setter leaves such an amount alone is decided in the entry class, and I would have to check it there. If the setter leaves an own amount of 40 alone, the present lines reach 44. If it does not, they lose the 40 and end at 60.5. Reading first and writing the billed amount last gives 44 either way, so the result no longer depends on that detail.

One alternative is to drop the multiplication of DecAmountInvoiced and rely on the setter. That would be shorter, but it is wrong for an own amount that the setter respects, because that amount would stay unconverted. The method also takes an ISpesenMaterialObjekt, so other implementations may well not recalculate anything. Converting the old value explicitly works for all of them.

The expense type handler has a related weakness. A new type brings its costs per unit and, when it has one, its currency, which is simply assigned to the entry. The costs are right, because they come from the type together with that currency. A billable amount the user has set for this entry does not come from the type, though, and nothing there converts it.

Suppose an entry carries its own amount of 120 and a quantity of 2, and the user picks a type that costs 8 per unit in another currency, with a factor of 1.1. If the setter leaves own amounts alone, the entry now says 120 in the new currency, which is a different sum of money. If the setter recalculates, the 120 is replaced by 16. Under the new lines the entry ends at 132, the same value expressed in the new currency.

To get there I read the entry's DecAmountInvoiced, its currency and _AnderenBetragVerrechnen before the quantity and costs are set. The quantity matters too, since a 0 becomes 1 and may trigger a calculation of its own. After the currency has been assigned, I write the amount back, converted if the currency really differs. Entries without an own amount skip that block, so their billed amount keeps coming from quantity and external costs.

Both handlers now need the same factor, so the handling of the calculator's target currency belongs in one private helper. The calculator converts into its Zielwährung, which has to be switched to the new currency and restored afterwards. I keep the try and finally for that, because leaving the wrong target behind would affect whatever else uses the context. The switch now covers only the factor lookup, so the entry's setters run with the usual target in place, which seems the cleaner state for them.

The question of whether a conversion is needed also goes into one place, with the conditions the currency change already applies: there is an old currency, the context has a calculator, and the two IDs differ. I add a check on the new currency, because in the expense type handler the entry may have none at all. When no conversion is needed, the currency change still just assigns the currency and leaves the amounts untouched. Writing them back with a factor of 1 would trigger setters for nothing.

I considered rounding the converted values to two decimals and decided against it. Costs per unit can be small, such as a rate per kilometre, and rounding them before multiplying by a quantity would shift the total. The present conversion does not round, and this work is about converting once, so that stays as it is. I also do not touch what happens if the calculator has no rate for a currency, since that is its own matter.

The callers need no change. LeistungserfassungSpesen and SpeseneintragDetail call both handlers, the signatures stay the same, and the context that the expense type handler needs is already its first parameter. The control parameters stay as they are too. What users will notice is the corrected billed amount after a currency change, and an own amount that is kept and converted after a change of type.

The comments have to follow. The summary of the expense type handler should say that an own amount is kept, and the remark about the target currency moves to the helper that sets it. The class summary is a good place for the rule behind both handlers: amounts are in the entry's currency, and whatever changes that currency converts the ones that stay. It should also name the condition that a calculator is available, because without one the numbers stay and only the currency changes.

Tests should use a fixed factor and an entry whose external costs setter recalculates the billed amount. I would pin 55 for the first example, 44 for an own amount of 40, and 132 for the type change. An unchanged currency and a context without a calculator should both leave an own amount's number as it was. A last case should let the factor lookup throw and confirm that the previous Zielwährung is back in place and that the entry's three amounts are untouched, which follows from the factor being fetched before any amount is written.

@@ -26,13 +26,16 @@
 
         /// <summary>
         /// Rules of the expense and material entry editors (LeistungserfassungSpesen, SpeseneintragDetail).
+        /// The amounts of an entry are in the entry's currency: whatever changes that currency converts the amounts
+        /// that stay on the entry, each exactly once (as long as the context has a currency calculator).
         /// </summary>
         public static class SpesenMaterial
         {
             /// <summary>
             /// A new expense type brings its internal and external costs per unit (and its currency, revenue account
-            /// and VAT key, when it has them); a quantity of 0 becomes 1. The editors show the new values after the
-            /// caller rebinds.
+            /// and VAT key, when it has them); a quantity of 0 becomes 1. An entry with its own billable amount keeps
+            /// that amount, converted when the expense type brings another currency. The editors show the new values
+            /// after the caller rebinds.
             /// </summary>
             public static void BehandleÄnderungSpesenart(IKontext pKontext, TExpenseService pSpeseneintrag, TMasterExpense pSpesenart,
                 Control pMenge, Control pInterneKosten, Control pExterneKosten)
@@ -46,6 +49,10 @@
                 {
                     return;
                 }
+                // The entry's own billable amount and its currency, read before the assignments below replace them.
+                bool lAndererBetrag = pSpeseneintrag._AnderenBetragVerrechnen;
+                var lBetragVerrechnet = pSpeseneintrag.DecAmountInvoiced;
+                TMasterCurrency lAlteWährung = pSpeseneintrag.TMasterCurrency;
                 // The quantity first: setting the external costs computes the billable amount from it.
                 if (pSpeseneintrag.DecQuantity == 0m)
                 {
@@ -56,6 +63,15 @@
                 if (pSpesenart.TMasterCurrency != null)
                 {
                     pSpeseneintrag.TMasterCurrency = pSpesenart.TMasterCurrency;
+                }
+                if (lAndererBetrag)
+                {
+                    // The user's amount does not come from the expense type: it keeps its value in the entry's currency.
+                    if (BrauchtUmrechnung(pKontext, lAlteWährung, pSpeseneintrag.TMasterCurrency))
+                    {
+                        lBetragVerrechnet = lBetragVerrechnet * LiefereUmrechnungsfaktor(pKontext, lAlteWährung, pSpeseneintrag.TMasterCurrency);
+                    }
+                    pSpeseneintrag.DecAmountInvoiced = lBetragVerrechnet;
                 }
                 if (pSpesenart.TMasterAccount != null)
                 {
@@ -68,8 +84,8 @@
             }
 
             /// <summary>
-            /// A new currency converts the entry's costs and billed amount from the old currency into the new one
-            /// (the context's currency calculator converts into its target currency, so the new one is set as target).
+            /// A new currency converts the entry's costs and billed amount from the old currency into the new one.
+            /// Without an old currency or a currency calculator the amounts stay and only the currency changes.
             /// </summary>
             public static void BehandleWährungsÄnderung(IKontext pKontext, ISpesenMaterialObjekt pEintrag, TMasterCurrency pNeueWährung)
             {
@@ -78,21 +94,9 @@
                     return;
                 }
                 TMasterCurrency lAlteWährung = pEintrag.TMasterCurrency;
-                if (lAlteWährung != null && pKontext?.Währungsrechner != null && lAlteWährung.ID != pNeueWährung.ID)
+                if (BrauchtUmrechnung(pKontext, lAlteWährung, pNeueWährung))
                 {
-                    TMasterCurrency lZiel = pKontext.Währungsrechner.Zielwährung;
-                    pKontext.Währungsrechner.Zielwährung = pNeueWährung;
-                    try
-                    {
-                        decimal lFaktor = pKontext.Währungsrechner.LiefereUmrechnungsfaktor(lAlteWährung);
-                        pEintrag.DecInternallyCosts = pEintrag.DecInternallyCosts * lFaktor;
-                        pEintrag.DecExternallyCosts = pEintrag.DecExternallyCosts * lFaktor;
-                        pEintrag.DecAmountInvoiced = pEintrag.DecAmountInvoiced * lFaktor;
-                    }
-                    finally
-                    {
-                        pKontext.Währungsrechner.Zielwährung = lZiel;
-                    }
+                    RechneBeträgeUm(pEintrag, LiefereUmrechnungsfaktor(pKontext, lAlteWährung, pNeueWährung));
                 }
                 pEintrag.TMasterCurrency = pNeueWährung;
             }
@@ -148,6 +152,47 @@
                 }
                 pAndererBetrag.Enabled = pAndererBetragVerrechnen && (pZugriff == null || pZugriff.ÄndernLeistungenÜbersteuern);
             }
+
+            /// <summary>
+            /// Amounts need a conversion when both currencies are known and differ, and the context can calculate it.
+            /// </summary>
+            private static bool BrauchtUmrechnung(IKontext pKontext, TMasterCurrency pAlteWährung, TMasterCurrency pNeueWährung)
+            {
+                return pAlteWährung != null && pNeueWährung != null && pKontext?.Währungsrechner != null
+                    && pAlteWährung.ID != pNeueWährung.ID;
+            }
+
+            /// <summary>
+            /// The factor from the old currency into the new one. The context's currency calculator converts into its
+            /// target currency, so the new one is set as target for the call and the previous target restored.
+            /// </summary>
+            private static decimal LiefereUmrechnungsfaktor(IKontext pKontext, TMasterCurrency pAlteWährung, TMasterCurrency pNeueWährung)
+            {
+                TMasterCurrency lZiel = pKontext.Währungsrechner.Zielwährung;
+                pKontext.Währungsrechner.Zielwährung = pNeueWährung;
+                try
+                {
+                    return pKontext.Währungsrechner.LiefereUmrechnungsfaktor(pAlteWährung);
+                }
+                finally
+                {
+                    pKontext.Währungsrechner.Zielwährung = lZiel;
+                }
+            }
+
+            /// <summary>Converts the entry's costs and billed amount with the given factor, each exactly once.</summary>
+            private static void RechneBeträgeUm(ISpesenMaterialObjekt pEintrag, decimal pFaktor)
+            {
+                // Read all amounts first: setting the external costs computes the billed amount anew.
+                var lInterneKosten = pEintrag.DecInternallyCosts * pFaktor;
+                var lExterneKosten = pEintrag.DecExternallyCosts * pFaktor;
+                var lBetragVerrechnet = pEintrag.DecAmountInvoiced * pFaktor;
+
+                pEintrag.DecInternallyCosts = lInterneKosten;
+                pEintrag.DecExternallyCosts = lExterneKosten;
+                // The billed amount last, so that an own billable amount is kept as well.
+                pEintrag.DecAmountInvoiced = lBetragVerrechnet;
+            }
         }
     }
 }
